The rematch countdown on the wave-mode end screen is a bare slider that keeps running whatever happens. If the player taps the ad rematch, the countdown keeps going while the rewarded video plays. A skipped or failed ad can then bring the player back to a screen where the rematch offer has already disappeared. The same happens if the app goes to the background. The countdown should stop while an ad is pending or the app is away, and resume afterwards. It should also be able to show the whole seconds left next to the slider, so the player knows how long the offer lasts.

Today `SetTimer` kills any tween on `adSlider`, refills the slider to `maxValue` and starts `DOValue(0, sliderTime)` with `SetUpdate(true)` and a linear ease. When that tween completes, `OnComplete` hides `rematchPanel` and sets `eventSent`. Nothing keeps a handle on the tween. The only operation ever applied to it is `adSlider.DOKill()`, which appears in `SetTimer`, `StartNew`, `WatchAdCallback` and `RematchForCoins`. The countdown can be restarted or thrown away, but never held.

That matters in `RematchForAd`. It calls `ServiceIronSource.Instance.CallShowRewardedVideo(WatchAdCallback)` and, when that returns true, does nothing else. The slider tween keeps running on unscaled time while the video is on screen. `WatchAdCallback` only acts on success. For a failed or skipped ad, its comment says it "leaves the screen unchanged", but the countdown has been running the whole time. Take `sliderTime` at 10. The player taps the ad button with 6 seconds left and skips a 15-second video. By the time the callback arrives with `false`, `OnComplete` has very probably already fired and hidden `rematchPanel`. The player cannot use the offer they just tried to take, and they never decided to give it up.

Fullscreen ads on mobile usually push the player out of the Unity view, and the app often gets an application pause while the ad is up. The same is true when the player simply switches apps. Unscaled time can jump by the whole time spent away once the app returns, so a countdown that was visible a moment ago is gone on the first frame back. The ad case and the background case have the same cause: the countdown cannot be paused. So both should freeze the same countdown.

The second gap is that only a slider shows the offer's deadline. A player sees a bar shrinking but not how long is left. A seconds readout belongs to the same countdown, and it can only be driven sensibly once the tween is kept in a field.

I considered restarting the countdown instead of pausing it, the way the "No Adds" popup close path does with `SetTimer()`. For a skipped ad that would hand the player a fresh full countdown every time they tap and skip, and they could stretch the offer indefinitely. Pausing keeps the time that was left, which is fairer and matches what the slider showed before the ad. DOTween already offers `Pause()` and `Play()` on a tween, and it keeps elapsed time across a pause, so no bookkeeping of remaining seconds is needed on my side.

There are two independent reasons to freeze, and they can overlap: the app goes to the background because the ad opened. If the app's return alone resumed the timer, the countdown would run again before the ad callback has arrived. So I keep two booleans, one for a pending ad and one for the background state. A single method looks at both and either pauses or plays the stored tween. It does nothing when there is no tween or it is no longer active, so a completed or killed countdown is never revived. `OnApplicationPause` sets the background flag and calls that method. `RematchForAd` sets the ad flag and calls it before asking for the video. `WatchAdCallback` clears the ad flag first. On failure it calls the same method so the countdown continues from where it stopped. On success it resets the countdown, because the match restarts anyway.

For the "No Adds" branch, the ad flag stays set while the popup is open, so the countdown is frozen there too. When the popup closes, `SetTimer()` runs as it does today. I make `SetTimer` clear the ad flag itself. It is only reached from `OpenEndMatch` and from that popup close action, two moments when no ad can be in flight. That also covers an ad whose callback never arrives: the next end of match would otherwise start a countdown that stays frozen for good. After creating the new tween, `SetTimer` applies the pause rule once, in case the app is already in the background.

The three copies of "kill the slider tween and refill it" in `StartNew`, `WatchAdCallback` and `RematchForCoins` become one reset helper. It kills the tween, drops the stored handle, refills the slider and puts the full `sliderTime` back on the text. `SetTimer` uses the same helper before it starts, which keeps the comment about stopping a running countdown first still true. The refill to `maxValue` and the target of 0 stay exactly as they are, so the slider behaves the same when nothing pauses it.

The seconds readout comes from the tween itself: `Duration()` minus `Elapsed()`, clamped at zero and rounded up with `Mathf.CeilToInt`. I use ceiling rather than floor so the text shows 10 right after the start and only shows 0 when the countdown ends. In the example, with 4.2 seconds elapsed of 10, the remaining 5.8 shows as 6. After a paused ad it still shows 6 and continues from there. Under the present code the same tap-and-skip would end with the panel hidden. In `OnComplete` I set the text to 0 explicitly so it never hangs at 1. In the `OnUpdate` lambda I read a local captured variable rather than the field, so the closure always belongs to its own tween even after another countdown replaces it.

The text is a new serialized field, and I make it optional. The component is also created with `AddComponent<ZMEndMatchUI>()` in scene setup code, which probably does not know about a new field. A null text must simply mean the slider alone shows the countdown. So the helper that writes the text returns quietly when there is none. This is the one guard the feature needs, not a general null check.

Other behaviour stays as it is. `OpenEndMatch` still picks the offer from `neIsAdWatched` and `neAreCoinsSpend` and still calls `SetTimer()` in every branch. `RematchForCoins` still charges 200 and still hides the panel with the "NoMoney" popup when coins are short. `eventSent` is set at the same points. The only differences a player notices are the frozen countdown during an ad, during the no-ads popup and while the app is away, and the seconds text when one is wired up. `WatchAdCallback`'s comment needs rewording, because a failed ad now also resumes the countdown. The `RematchForAd` comment changes too, because the popup's close action now runs while the countdown is frozen.

One edge is an ad callback that fires synchronously with `false` and then `CallShowRewardedVideo` also returning false. The ad flag would be cleared before the popup opens, and the countdown would run during the popup as it does today. The close action restarts it anyway, so nothing is lost.

A test should pin down a few things. Setting the ad flag and advancing real time leaves the slider value unchanged. A `false` callback after that lets the slider continue from the same value and the text from the same whole second. A `true` callback leaves the slider full with the text at `sliderTime`. `OnApplicationPause(true)` during an ad, followed by `OnApplicationPause(false)`, keeps the countdown frozen until the callback arrives. Finally, a countdown that has completed is not restarted by any of these calls, so `rematchPanel` stays hidden.

@@ -31,6 +31,10 @@
     /// time.
     /// </summary>
     [SerializeField] private float sliderTime = 10.0f;
+    /// <summary>
+    /// Optional text that shows the whole seconds left in the rematch countdown.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI timerText;
 
     [Header("Variables to change button state")]
     [SerializeField] private Sprite adSprite;
@@ -58,6 +62,15 @@
     private bool eventSent;
 
     /// <summary>
+    /// Current rematch countdown; null before the first SetTimer and after ResetTimer.
+    /// </summary>
+    private Tween timerTween;
+    // Either flag freezes the countdown: a rewarded ad is on its way or on screen, or the app is
+    // in the background.
+    private bool waitingForAd;
+    private bool appInBackground;
+
+    /// <summary>
     /// Square capture kept between calls; it is replaced on each TakeSS and reused by
     /// TakeSSAndShare.
     /// </summary>
@@ -84,6 +97,16 @@
         // SwitchRestartButtonState.
         rematchButton.onClick.RemoveAllListeners();
     }
+
+    /// <summary>
+    /// Unscaled time can jump by the whole time spent away once the app returns, so the countdown
+    /// is frozen while the app is in the background.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        appInBackground = pauseStatus;
+        RefreshTimerPause();
+    }
     #endregion
 
     public void OpenEndMatch()
@@ -131,13 +154,21 @@
 
     private void SetTimer()
     {
+        // SetTimer only runs when no rewarded ad is in flight, so a wait left over from an ad whose
+        // callback never arrived cannot keep the new countdown frozen.
+        waitingForAd = false;
+
         // A countdown still running is stopped first, so its OnComplete cannot hide the panel early.
-        adSlider.DOKill();
-        // The slider is refilled, then tweened linearly to 0 over sliderTime; the tween is
-        // unscaled, so it still runs when Time.timeScale is 0.
-        adSlider.value = adSlider.maxValue;
-        adSlider.DOValue(0, sliderTime).SetUpdate(true).SetEase(Ease.Linear).OnComplete(() =>
-        {
+        ResetTimer();
+        // The slider starts full and is tweened linearly to 0 over sliderTime; the tween is
+        // unscaled, so it still runs when Time.timeScale is 0. Each update shows the whole seconds
+        // left, rounded up.
+        Tween countdown = null;
+        countdown = adSlider.DOValue(0, sliderTime).SetUpdate(true).SetEase(Ease.Linear)
+            .OnUpdate(() => SetTimerText(countdown.Duration() - countdown.Elapsed()))
+            .OnComplete(() =>
+        {
+            SetTimerText(0.0f);
             Debug.Log("False");
             rematchPanel.SetActive(false);
 
@@ -146,6 +177,51 @@
                 eventSent = true;
             }
         });
+        timerTween = countdown;
+
+        // The app may already be in the background when the countdown starts.
+        RefreshTimerPause();
+    }
+
+    /// <summary>
+    /// Stops the countdown and shows it full again, with the whole of sliderTime on the text.
+    /// </summary>
+    private void ResetTimer()
+    {
+        adSlider.DOKill();
+        timerTween = null;
+        adSlider.value = adSlider.maxValue;
+        SetTimerText(sliderTime);
+    }
+
+    /// <summary>
+    /// Freezes the countdown while a rewarded ad is awaited or the app is in the background, and
+    /// lets it run otherwise. A finished or killed countdown is left alone.
+    /// </summary>
+    private void RefreshTimerPause()
+    {
+        if (timerTween == null || !timerTween.IsActive())
+        {
+            return;
+        }
+
+        if (waitingForAd || appInBackground)
+        {
+            timerTween.Pause();
+        }
+        else
+        {
+            timerTween.Play();
+        }
+    }
+
+    private void SetTimerText(float secondsLeft)
+    {
+        // The seconds text is optional; without it only the slider shows the countdown.
+        if (timerText != null)
+        {
+            timerText.text = Mathf.CeilToInt(Mathf.Max(0.0f, secondsLeft)).ToString();
+        }
     }
 
     private void SwitchRestartButtonState(int state)
@@ -210,8 +286,7 @@
         endMatchPanel.SetActive(false);
         rematchPanel.SetActive(true);
 
-        adSlider.DOKill();
-        adSlider.value = adSlider.maxValue;
+        ResetTimer();
     }
 
     private void Home()
@@ -238,8 +313,13 @@
     {
         StartCoroutine(DeactAndActRestart());
 
-        // A false return means no ad was shown. The popup's close action restores the panel and
-        // the timer and switches the offer to coins.
+        // The countdown is frozen while the ad is on screen, so watching or skipping it cannot
+        // use up the rematch offer. WatchAdCallback ends the wait.
+        waitingForAd = true;
+        RefreshTimerPause();
+
+        // A false return means no ad was shown. The countdown stays frozen while the popup is open;
+        // its close action restores the panel, restarts the timer and switches the offer to coins.
         if (!ServiceIronSource.Instance.CallShowRewardedVideo(WatchAdCallback))
         {
             popUp.Open(LeanLocalization.GetTranslationText("No Adds"), () =>
@@ -257,8 +337,10 @@
 
     private void WatchAdCallback(bool success)
     {
-        // A failed or skipped ad leaves the screen unchanged, so the player can still use the
-        // remaining buttons.
+        waitingForAd = false;
+
+        // A failed or skipped ad leaves the screen unchanged and resumes the countdown from where
+        // it was frozen, so the player can still use the remaining buttons and the offer.
         if (success)
         {
             zmManager.neIsAdWatched = true;
@@ -269,8 +351,11 @@
             Debug.Log("True");
             rematchPanel.SetActive(true);
 
-            adSlider.DOKill();
-            adSlider.value = adSlider.maxValue;
+            ResetTimer();
+        }
+        else
+        {
+            RefreshTimerPause();
         }
     }
 
@@ -290,8 +375,7 @@
             Debug.Log("False");
             endMatchPanel.SetActive(false);
 
-            adSlider.DOKill();
-            adSlider.value = adSlider.maxValue;
+            ResetTimer();
         }
         else
         {
